The blur panel offers tiles for 30, 60 and 90 percent only. When an image's settings already hold another blur strength, 45 percent say, no tile is shown as selected, so the panel looks as if no blur were applied, and nothing previews what is in effect. We want the current strength to have its own tile, in order of strength, selected and previewed like the others, for as long as it is the current one. The three standard tiles stay as they are, and nothing extra appears when the current strength is one of them.

The panel's tiles and the panel's selection come from two unrelated sources. LoadImages builds exactly three DataItem objects whose UniqueId values are "30", "60" and "90", while DataBind takes whatever BlurPercent sits in the settings and turns it into text for SelectedBlur. Nothing brings the two together, so the selection is only meaningful when the stored percent happens to be one of the three literals.

With a BlurPercent of 60, DataBind yields "60" and the middle tile matches. With 45 it yields "45", and no tile has that identifier. That is the same visible outcome as a background that is not a blur at all, where SelectedBlur is null. The settings object can carry such values regardless of what this panel offers, so the panel ought to represent them instead of looking idle.

One way out would be to snap the selection to the nearest preset, so 45 lights up 30 or 60. I reject that because it shows a strength that is not applied. Offering many more fixed tiles doesn't settle it either, since any fixed list leaves gaps, and each extra tile costs a blur on every load. A single tile for the actual percent is exact and costs one extra preview only when it is needed.

The rule I settle on is that the tile set is always the three presets plus the current percent if it is not among them. With 45 bound, the tiles read 30, 45, 60, 90 and SelectedBlur "45" matches the second. If the settings then move to 60, the 45 tile goes away. Keeping it around as a way back is tempting, but then I would need to know when it belongs to a previous image, and tying it to the current percent makes that question disappear.

A tile made at bind time needs something to blur, and DataBind receives only settings. So the view model has to remember the source from LoadImages and the mask from ApplyMask. LoadImages clears the remembered mask, because a mask belonging to the earlier image must not be applied to the new one. These are references to bitmaps passed in already, so the cost is that they live as long as the view model holds them, which is probably no longer than the base class keeps its own.

I don't want to assume an order between binding and loading, as that is decided in the base class. If DataBind comes first, there is no source yet, so the tile update returns early and SelectedBlur keeps the percent; LoadImages then joins that percent to the presets. Union removes a duplicate, so "60" still produces three tiles. If LoadImages comes first with a percent left from another image, the tile it adds is dropped at the next DataBind unless the new settings use the same percent.

The mask has two cases as well. Before it arrives, the extra tile is an ordinary Loading tile, and ApplyMask picks it up with the others. After it has arrived, a new tile would otherwise stay in Loading with a whole-image preview, so the update calls ApplyMask again with the remembered source and mask. Because that method only visits tiles still in the Loading state, the finished presets are not processed a second time. Reusing it also means there is one place that knows how a masked preview is made. The new tile does get a whole-image blur first and a background blur right after, which is a little wasteful but keeps every tile on the same path.

Replacing the collection needs some care. I keep the existing preset objects and put them into a new ObservableCollection, sorted by their numeric percent, so masked thumbnails survive. Sorting the identifiers as text would misplace a value such as 5 or 100, hence the parse. When neither an addition nor a removal is needed, the method returns without touching Images, so moving between 30 and 60 leaves the list alone. Assigning a new collection rather than inserting into the old one also avoids disturbing the loop in ApplyMask if it is walking the tiles at that moment.

In DataBind the tiles have to be brought up to date before SelectedBlur is assigned. If the view binds its selection in both directions, replacing the items could clear the selected value, and a selection set before its tile exists would find nothing to match. Assigning it last covers both.

On the outside little moves. BlurView is registered for navigation together with BlurViewModel, and the constructor, SelectBlurCommand and SelectedBlur keep their shapes. The extra tile's UniqueId is a byte percent as text like the others, so selecting it parses in the same way. The comments that speak of three fixed strengths and three possible strings stop being true and need rewording. A stored percent of 0 would also get a tile, and it still has to be checked that the image processor accepts that value.

Tests should pin down the tile identifiers and the selection together. Binding 45 after loading gives 30, 45, 60, 90 with "45" selected, and binding before loading gives the same. Binding 60 afterwards leaves three tiles, with the preset objects being the same instances as before. Going from 45 to 50 swaps one extra tile for the other. Binding 45 once the mask is known must leave no tile in Loading, and loading a second image must start every tile in Loading again. A background that is not a blur gives three tiles and a null selection.

@@ -1,6 +1,7 @@
 /*
- * Offers three fixed background blur strengths as thumbnail tiles and applies the chosen one to
- * the image settings. LoadImages creates the tiles in the Loading state, each with a preview of
+ * Offers three preset background blur strengths as thumbnail tiles, plus a tile for the current
+ * strength when it is not a preset, and applies the chosen one to the image settings.
+ * LoadImages creates the tiles in the Loading state, each with a preview of
  * the whole image blurred. ApplyMask later replaces each still-loading preview with a blur of only
  * the background, using the mask, and marks the tile Default. Each tile's UniqueId holds its blur
  * percent as text, which is parsed back when the tile is selected or masked. DataBind turns the
@@ -21,6 +22,10 @@
 {
     internal class BlurViewModel : BackgroundEditorViewModel
     {
+        private static readonly byte[] PresetBlurPercents = { 30, 60, 90 };
+
+        private BitmapSource loadedSource;
+        private BitmapSource loadedMask;
         private DelegateCommand<IDataItem> selectBlurCommand;
         private string selectedBlur;
 
@@ -39,6 +44,34 @@
             set => SetProperty(ref selectedBlur, value);
         }
 
+        private void UpdateCurrentTile(string currentBlur)
+        {
+            // Before the first load there is nothing to blur; LoadImages adds the tile itself.
+            if (loadedSource == null || Images == null)
+            {
+                return;
+            }
+
+            // Preset tiles are carried over as they are, so their masked thumbnails survive.
+            var tiles = Images
+                .Where(x => x.UniqueId == currentBlur || PresetBlurPercents.Contains(byte.Parse(x.UniqueId)))
+                .ToList();
+            if (currentBlur != null && tiles.All(x => x.UniqueId != currentBlur))
+            {
+                tiles.Add(CreateTile(byte.Parse(currentBlur)));
+            }
+            else if (tiles.Count == Images.Count())
+            {
+                return;
+            }
+
+            Images = new ObservableCollection<IDataItem>(tiles.OrderBy(x => byte.Parse(x.UniqueId)));
+            if (loadedMask != null)
+            {
+                ApplyMask(loadedSource, loadedMask);
+            }
+        }
+
         private void ApplyBackgroundBlur(IDataItem option)
         {
             ModifySettings(settings =>
@@ -55,37 +88,35 @@
 
         protected override void LoadImages(BitmapSource source)
         {
-            Images =
-                new ObservableCollection<IDataItem>(new[]
-                {
-                    new DataItem()
-                    {
-                        // The blur percent doubles as the tile's identifier, so these three
-                        // strings are the only values SelectBlurCommand and ApplyMask will parse.
-                        UniqueId = 30.ToString(),
-                        State = DataItemState.Loading,
-                        Thumbnail = ImageProcessor.Blur(source, 30)
-                    },
-                    new DataItem()
-                    {
-                        UniqueId = 60.ToString(),
-                        State = DataItemState.Loading,
-                        Thumbnail = ImageProcessor.Blur(source, 60)
-                    },
-                    new DataItem()
-                    {
-                        UniqueId = 90.ToString(),
-                        State = DataItemState.Loading,
-                        Thumbnail = ImageProcessor.Blur(source, 90)
-                    }
-                });
+            loadedSource = source;
+            loadedMask = null;
+
+            // The settings may be bound before the images load, so the current percent is included
+            // here. Union drops it when it equals a preset.
+            var current = SelectedBlur == null ? new byte[0] : new[] { byte.Parse(SelectedBlur) };
+            Images = new ObservableCollection<IDataItem>(
+                PresetBlurPercents.Union(current).OrderBy(x => x).Select(x => CreateTile(x)));
+        }
+
+        private DataItem CreateTile(byte blurPercent)
+        {
+            return new DataItem()
+            {
+                // The blur percent doubles as the tile's identifier and is parsed back as a byte.
+                UniqueId = blurPercent.ToString(),
+                State = DataItemState.Loading,
+                Thumbnail = ImageProcessor.Blur(loadedSource, blurPercent)
+            };
         }
 
         protected override void ApplyMask(BitmapSource source, BitmapSource mask)
         {
+            loadedSource = source;
+            loadedMask = mask;
+
             // Only tiles still in the Loading state are processed, so finished tiles keep their
             // masked thumbnails. The cast relies on the tiles being the DataItem objects built in
-            // LoadImages.
+            // CreateTile.
             foreach (var item in Images.Where(x => x.State == DataItemState.Loading).Cast<DataItem>())
             {
                 var blurPercent = byte.Parse(item.UniqueId);
@@ -98,9 +129,14 @@
         protected override void DataBind(ImageSettings settings)
         {
             var blurSettings = settings.Background as BackgroundBlurSettings;
-            // For example, a BlurPercent of 60 gives "60", which equals the middle tile's
-            // UniqueId. For a background that is not a blur this is null, so no tile matches.
-            SelectedBlur = blurSettings?.BlurPercent.ToString();
+            // For example, a BlurPercent of 60 gives "60", which equals a preset tile's UniqueId,
+            // while 45 gets a tile of its own. For a background that is not a blur this is null,
+            // so no tile matches.
+            var currentBlur = blurSettings?.BlurPercent.ToString();
+
+            // The tile has to exist before it can be shown as selected.
+            UpdateCurrentTile(currentBlur);
+            SelectedBlur = currentBlur;
         }
     }
 }
